The cache keys in GlobleValue fall into clear kinds: player data, skins, props, the state of a run and the counters of a run. That split exists only in comments and uneven string prefixes, so code that wants to treat one kind together has to retype a list of constants and can easily miss one.

Make the split something the program can ask about. For a kind, callers should get all of its keys. For a key, they should learn its kind, and an unknown string should be reported as belonging to none. Existing constants, their strings and current callers must stay as they are.

GlobleValue holds the cache keys as a flat run of string constants. A person can see the kinds from blank lines, comments and the start of each string, but the program cannot. Nothing in the class says that key_putao_jishu and key_zhadan_jishu belong together, or that key_stage_dis is part of the same run state as key_life_count. Any code that wants to act on a whole kind has to write out the constants itself, and that list goes stale as soon as a key is added.

This already matters for the callers. stageManager sets key_tieqiu_jishu, key_zhadan_jishu and key_score_jishu one call at a time, and prop and stage each touch their own selection of keys. I am not changing those callers here, but the knowledge of which keys form a set belongs beside the keys rather than in each class that uses them.

The obvious shortcut is to derive the kind from the prefix, and the strings rule that out. key_weekSignCount holds "weekSignCount" and key_signDay holds "signDay", with no prefix at all, although they sit right behind the player_ keys. In the other direction the prefixes are too coarse: "tmp_prop_Xwenhao" and "tmp_stage_dis" both start with tmp_, yet one is a prop key and the other is a distance between stages. "player_yinyue" and "player_UsePiFu" share a prefix in the same way, though one is a sound setting and the other a skin key. Renaming the strings to make the prefixes regular is not an option, because the player keys probably name values that are already saved on devices.

So I state the membership explicitly. A Key_Group enum names five kinds, Key_Player, Key_PiFu, Key_Prop, Key_Run and Key_JiShu, plus Key_None at 0. I want the default value of the enum to mean that no group is known, so an unset field never passes for a real group. Reflection over the constants could find every key, but it could not say which kind each one is, so it would still need a table.

Each table is a private array placed right after the constants it collects, so whoever adds a key sees the list in the same glance. The exception worth care is key_stage_dis, which is declared after the base_ counters and not with the other tmp_ run keys. It goes into keys_run all the same, since its own comment describes the distance between the current stage and the next, which is run state and not a count. Constants can be referenced before their declaration, and they are compile-time values, so neither the position nor the initialisation order of the arrays causes trouble.

Two static methods read the tables. GetKeys takes a group and returns its keys, and FindKeyGroup takes a string and returns the group. GetKeys hands out a clone, because a readonly array field protects only the reference. A caller that sorted or overwrote the returned array would otherwise change the answer for everyone after it, including FindKeyGroup. The copies are at most nine strings long, so the cost is negligible unless somebody calls this every frame, which I see no reason to do.

Take key_weekSignCount as a first example. Today a caller holds only "weekSignCount", and a check for player_, tmp_ or base_ fails on all three. With the tables, FindKeyGroup(GlobleValue.key_weekSignCount) gives Key_Player, and GetKeys for that group returns seven keys with this one among them. For key_stage_dis the string "tmp_stage_dis" yields Key_Run, while "tmp_prop_Xwenhao" yields Key_Prop, although a prefix test sees no difference between them.

The second example is a mistyped key. The constant key_jinb_jishu holds "base_jinbi_jishu", so somebody retyping the string from the constant's name would write "base_jinb_jishu". A prefix test accepts that happily. FindKeyGroup returns Key_JiShu for the real string and Key_None for the mistyped one. A null argument also ends at Key_None, since Array.IndexOf simply finds no match, and an undefined group value passed to GetKeys falls to the default branch and gives an empty array.

A group says nothing about the type or the starting value of its keys, and I do not want it to look as if it did. Within Key_Run, key_center_point is used as a bool, key_jump as an int and key_stage_dis as a double. Within Key_JiShu, stageManager starts key_score_jishu at 1 while the tieqiu and zhadan counters start at 0, and the score of each landing is multiplied by that 1. A caller that looped over the counters and wrote 0 everywhere would wipe out all scoring. That is why I offer the grouping only and stop short of any reset helper here.

For existing callers nothing moves. Every constant keeps its name and its string, the new enum and methods are purely additional, and expressions such as GlobleValue.key_game_score still compile to the same literal. I write System.Array in full inside FindKeyGroup instead of importing System, which keeps names like Random and Object free of ambiguity next to UnityEngine.

The test that matters most guards against drift. It should collect all public string constants starting with key_ by reflection and check that FindKeyGroup gives something other than Key_None for each, and that no key appears in two groups. The five lists hold seven, four, seven, nine and five keys, 32 in total. Further cases should pin "weekSignCount" to Key_Player, "tmp_stage_dis" to Key_Run and "base_jinb_jishu" to Key_None, and check that changing an array from GetKeys leaves the next call unaffected.

@@ -19,6 +19,19 @@
 
     }
 
+    /// <summary>
+    /// The kinds of cache key below. Key_None is the default value and holds no key.
+    /// </summary>
+    public enum Key_Group
+    {
+        Key_None = 0,
+        Key_Player = 1, //玩家数据
+        Key_PiFu = 2, //皮肤
+        Key_Prop = 3, //道具
+        Key_Run = 4, //单局状态
+        Key_JiShu = 5, //单局计数
+    }
+
     public const string key_jinbi_count = "player_jinbi_count"; //游戏币
     public const string key_max_score = "player_max_score"; //历史最高分
     public const string key_yinxiao = "player_yinxiao"; //SoundManager.cs
@@ -27,10 +40,21 @@
     public const string key_signDay = "signDay";//签到日期，判断是否当天签到过
     public const string key_signCleanDay = "signCleanDay";//清楚签到日期次数
 
+    //玩家数据的键，新增键时同步加到这里（签到的键没有player_前缀）
+    private static readonly string[] keys_player = {
+        key_jinbi_count, key_max_score, key_yinxiao, key_yinyue,
+        key_weekSignCount, key_signDay, key_signCleanDay,
+    };
+
     public const string key_HasPiFu1 = "player_HasPiFu1";
     public const string key_HasPiFu2 = "player_HasPiFu2";
     public const string key_HasPiFu3 = "player_HasPiFu3";
     public const string key_UsePiFu = "player_UsePiFu";
+
+    //皮肤的键，新增键时同步加到这里
+    private static readonly string[] keys_pifu = {
+        key_HasPiFu1, key_HasPiFu2, key_HasPiFu3, key_UsePiFu,
+    };
 
     public const string key_prop_X2 = "tmp_prop_X2";//道具加倍
     public const string key_prop_X5 = "tmp_prop_X5";//道具加倍
@@ -40,6 +64,12 @@
     public const string key_prop_Xshizi = "tmp_prop_Xshizi";//起始点
     public const string key_prop_Xwanmei = "tmp_prop_Xwanmei";//圆满
     public const string key_prop_Xwenhao = "tmp_prop_Xwenhao";//问号
+
+    //道具的键，新增键时同步加到这里
+    private static readonly string[] keys_prop = {
+        key_prop_X2, key_prop_X5, key_prop_X10,
+        key_prop_Xjinbi, key_prop_Xshizi, key_prop_Xwanmei, key_prop_Xwenhao,
+    };
 
     public const string key_game_score = "tmp_game_score";//游戏分数，结算界面显示用
 
@@ -53,6 +83,13 @@
     public const string key_nextStage_isX = "tmp_nextStage_isX";//跳转方向标志
     public const string key_life_count = "tmp_life_count";//游戏当前生命值
     public const string key_jump = "tmp_jump"; //当前玩家当前台子数
+
+    //单局状态的键，新增键时同步加到这里（key_stage_dis在下面声明）
+    private static readonly string[] keys_run = {
+        key_game_score, key_jumpState, key_game_level, key_comb_jump, key_center_point,
+        key_nextStage_isX, key_life_count, key_jump, key_stage_dis,
+    };
+
     /// <summary>
     /// stage.calculateScore multiplies the score of each landing by the value stored under this
     /// key.
@@ -67,6 +104,42 @@
     /// stageManager.getCurStageDistanece writes the horizontal distance here as a double.
     /// </summary>
     public const string key_stage_dis = "tmp_stage_dis";//当前台子和下一个台子的距离，判断应用计算弹力和方向使用
+
+    //单局计数的键，新增键时同步加到这里
+    private static readonly string[] keys_jishu = {
+        key_score_jishu, key_putao_jishu, key_tieqiu_jishu,
+        key_zhadan_jishu, key_jinb_jishu,
+    };
+
+    /// <summary>
+    /// Returns a new array with the keys of one group. Key_None gives an empty array. The keys of
+    /// a group can differ in value type and in starting value.
+    /// </summary>
+    public static string[] GetKeys(Key_Group keyGroup)
+    {
+        switch (keyGroup)
+        {
+            case Key_Group.Key_Player: return (string[])keys_player.Clone();
+            case Key_Group.Key_PiFu: return (string[])keys_pifu.Clone();
+            case Key_Group.Key_Prop: return (string[])keys_prop.Clone();
+            case Key_Group.Key_Run: return (string[])keys_run.Clone();
+            case Key_Group.Key_JiShu: return (string[])keys_jishu.Clone();
+            default: return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the group of a key, or Key_None for a string that is in no group.
+    /// </summary>
+    public static Key_Group FindKeyGroup(string key)
+    {
+        if (System.Array.IndexOf(keys_player, key) >= 0) return Key_Group.Key_Player;
+        if (System.Array.IndexOf(keys_pifu, key) >= 0) return Key_Group.Key_PiFu;
+        if (System.Array.IndexOf(keys_prop, key) >= 0) return Key_Group.Key_Prop;
+        if (System.Array.IndexOf(keys_run, key) >= 0) return Key_Group.Key_Run;
+        if (System.Array.IndexOf(keys_jishu, key) >= 0) return Key_Group.Key_JiShu;
+        return Key_Group.Key_None;
+    }
 
     //音效枚举
     public enum Audio_ID
